An SDO parameter write over EtherCAT is reported as successful as soon as the write exchange itself succeeds. Nothing checks that the device actually holds the values that were sent, so a setting that is limited or ignored on the device side still looks fine to the user. Please let callers ask for a written set of parameters to be confirmed against the device before success is reported, with any difference reported as a failure. The parameters in the finish report may then carry the device's values. It must be optional and off by default, so existing writes behave as today.

The SDO write process has one network step. It packs the entries of ParameterDataList, hands the packages to DoIOModuleDataWrite, and maps the returned bool straight onto SubAction.Success or SubAction.Failure. The final report therefore says only that the exchange went through. It says nothing about what the device now stores, and the caller has no way to ask for more than that.

That matters for parameters in particular. A drive can accept a frame and still limit a value to its own range, or leave an entry alone because of its current state. I am inferring that from how such devices generally behave, not from anything in this class. What the class does show is that a true result from the write leads to Success with no further question, so such a case would pass unnoticed.

The natural check is to read the same entries back and compare them. The read process already knows how to do this: it adds one entry per list item from StartingDeviceAddress and Quantity, with type 1 in the header, and sends it as kEtherCATParameterData. The write uses the same packet type and the same list, so both directions describe the same addresses and sizes, and a read-back needs no new kind of request.

A caller could write and then queue a separate read, but it would have to keep its own copy of the data, wait for two events and do the comparison itself. Other queued work might also run in between. Doing it inside the write's main action keeps it as one operation with one finish event, which is what etherCAT_WriteSDO_CommResultEvent already promises.

For the state machine I reuse SubAction.EtherCAT_ReadSDO inside the write dispatcher instead of introducing a new sub-action. The main action picks the dispatcher, so the same sub-action value can mean "read back what was written" here and "read" in the read process without the two colliding. It also keeps to the existing pattern, where each network step picks the next sub-action and calls RunSubAction. Calling the read directly after the write within one case would work too, but it would put two exchanges in one step.

The request building in the read process moves into PackReadSDORequest, and both dispatchers call it. If the read-back built its own copy of that loop, the two could drift apart, and a check that asks for different entries than a normal read does would be misleading. The read process itself keeps the same header, the same entries in the same order and the same packing limits.

The comparison needs the sent bytes, and they cannot be taken from the list after the read. The read receives etherCAT_DataInfo by reference and most likely places its result in the Data of the same items, either as a new array or by overwriting the old one. So I copy every buffer before sending and hold the copies in m_writtenSDOData until the read-back step has used them. Keeping only references would risk comparing an array with itself, which always matches.

That also has a visible side effect: with the check on, the reported object probably carries the values the device returned rather than the ones the caller put in. I think that is useful, because after a mismatch the caller can see what the device holds. It does need saying, so the comment on the option mentions it. Where the read stores its bytes still has to be confirmed, since the check is only meaningful if Data is refreshed.

Take one item at address 0x6080 with Quantity 2 and Data 0x10 0x27, and suppose the device limits it and holds 0xB8 0x0B. Under the present lines the write returns true and the result is Success. With the option on, the write returns true, the read-back fetches 0xB8 0x0B, the first byte already differs, and the result is Failure with a debug line naming 0x00006080. If the device holds 0x10 0x27, both bytes match and the result is Success. With the option off, both cases end as they do now.

I compare whole buffers, including their length. If two bytes were written and four come back, or the data is missing altogether, that counts as a mismatch. Comparing only the shorter length would be more forgiving, but it could confirm a value that was only partly checked, and a false success is exactly what this option exists to prevent. A caller that passes a buffer larger than the entry's quantity would therefore probably see a failure, and only when it has asked for the check.

The failure paths stay simple. When the write returns false there is nothing worth confirming, so the process goes to Failure without a read. When the write succeeds but the read-back exchange fails, the outcome is also Failure, because the values are unconfirmed even though they may be in place. An empty list gives an empty set of copies and a read request with no entries; if that exchange succeeds, there is nothing to differ and the result is Success.

The option has to default to off. Some objects are write-only or act as commands, so reading them back would fail or return something else by design, and the extra exchange costs time on every write. VerifyWriteSDOByReadBack is a public property on CornerCommProcessMgr. The communication class that creates this manager already casts to that type to call it, so it can reach the property without any new plumbing. I read it once, just before sending, so changing it during a write cannot leave the read-back step without its copies.

The finish event keeps its shape, so a mismatch and a failed exchange both arrive as ResultStatus.Failure. Adding a separate reason would mean extending the shared data object, which goes beyond what this needs. The LogService.Debug line gives the address of the first mismatch for whoever is diagnosing it. The summary of the write process says it takes one round trip, which stops being true with the option on, so that wording changes along with the overview at the top.

A test should pin down that with the option off, one write goes out, no read follows, and the result tracks the write alone. With it on, it should cover matching data, a single differing byte, a shorter reply, a failed read-back and a failed write that sends no read. One case should have the fake read overwrite the caller's array in place, since that is what the copies guard against. The plain read process deserves a check too, that its packages are unchanged for a list of two items.

@@ -5,7 +5,8 @@
  * next sub-action and calls RunSubAction, and each terminal branch raises an asynchronous finish
  * event and then calls CheckMainAction. The breakpoint dispatcher shares debugInfo, m_pollingInfo,
  * m_csException, exceptionCode and the continue-run flags with the rest of the class, while the
- * three EtherCAT dispatchers fill and report one shared etherCAT_DataInfo object.
+ * three EtherCAT dispatchers fill and report one shared etherCAT_DataInfo object. An SDO write can
+ * optionally be confirmed by reading the same parameters back before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public partial class CornerCommProcessMgr : AHProtocol_ProcessMgr
     {
+        #region ============== EtherCAT SDO write option ==================
+
+        /// <summary>
+        /// When true, an SDO write is followed by a read of the same parameters, and success is
+        /// reported only if the device returns the written data. The reported parameters may then
+        /// hold the data read back. Default is false, as some parameters cannot be read back.
+        /// </summary>
+        public bool VerifyWriteSDOByReadBack { get; set; }
+
+        // Copies of the data sent by the last verified SDO write, in ParameterDataList order.
+        private List<byte[]> m_writtenSDOData = null;
+
+        #endregion
+
         #region==================  依據目前Sub_Action進行運作 ===============
 
         /// <summary>
@@ -309,18 +324,7 @@
                     RunSubAction();
                     break;
                 case SubAction.EtherCAT_ReadSDO:
-                    IOModuleDataReadRequest readSDORequest = new IOModuleDataReadRequest() {
-                        Header = { slaveID = (byte)SlaveID, deviceID = etherCAT_DataInfo.DeviceID, type = 1 }
-                    };
-                    // Adds one read entry per ParameterDataList item, using its starting device
-                    // address and quantity. An empty list adds no entries, yet the request is
-                    // still packed and sent.
-                    for(int i = 0; i < etherCAT_DataInfo.ParameterDataList.Count; i++) {
-                        uint pointerAddress = etherCAT_DataInfo.ParameterDataList[i].StartingDeviceAddress;
-                        ushort dataSize = etherCAT_DataInfo.ParameterDataList[i].Quantity;
-                        readSDORequest.AddReadData(pointerAddress, dataSize);
-                    }
-                    List<byte[]> readDataPackages = readSDORequest.PackData(QUAMEVIK_PARAMETER_MAXIMUM_DATA_SIZE, QUAMEVIK_PARAMETER_MAXIMUM_PARA_AMOUNT);
+                    List<byte[]> readDataPackages = PackReadSDORequest();
                     // etherCAT_DataInfo is passed by reference, so the same object later reported
                     // in the event is the one handed to the read.
                     bool bReadSDOResult = DoIOModuleDataRead(PacketType.kEtherCATParameterData, readDataPackages, ref etherCAT_DataInfo);
@@ -348,8 +352,9 @@
         }
 
         /// <summary>
-        /// Writes SDO parameters in one round trip, mirroring the read process but carrying each
-        /// item's Data and reporting through etherCAT_WriteSDO_CommResultEvent.
+        /// Writes SDO parameters, mirroring the read process but carrying each item's Data and
+        /// reporting through etherCAT_WriteSDO_CommResultEvent. This takes one round trip, or two
+        /// when VerifyWriteSDOByReadBack asks for the written data to be read back and compared.
         /// </summary>
         private void dispatch_WriteSDO_ParameterProcess()
         {
@@ -374,8 +379,28 @@
                         writeSDORequest.AddWriteData(pointerAddress, dataSize, paraData);
                     }
                     List<byte[]> writeDataPackages = writeSDORequest.PackData(QUAMEVIK_PARAMETER_MAXIMUM_DATA_SIZE, QUAMEVIK_PARAMETER_MAXIMUM_PARA_AMOUNT);
+                    // The option is read once, so the copies always exist when the read-back runs.
+                    bool bVerifyWriteSDO = VerifyWriteSDOByReadBack;
+                    m_writtenSDOData = bVerifyWriteSDO ? CopySDOParameterData() : null;
                     bool bWriteSDOResult = DoIOModuleDataWrite(PacketType.kEtherCATParameterData, writeDataPackages, ref etherCAT_DataInfo);
-                    CurrentSubAct = bWriteSDOResult ? SubAction.Success : SubAction.Failure;
+                    if (bWriteSDOResult && bVerifyWriteSDO)
+                    {
+                        CurrentSubAct = SubAction.EtherCAT_ReadSDO;
+                    }
+                    else
+                    {
+                        CurrentSubAct = bWriteSDOResult ? SubAction.Success : SubAction.Failure;
+                    }
+                    RunSubAction();
+                    break;
+                case SubAction.EtherCAT_ReadSDO:
+                    // Reads the written parameters back. A failed read leaves the write
+                    // unconfirmed, so it is a failure just like differing data.
+                    List<byte[]> verifyDataPackages = PackReadSDORequest();
+                    bool bReadBackResult = DoIOModuleDataRead(PacketType.kEtherCATParameterData, verifyDataPackages, ref etherCAT_DataInfo);
+                    bool bVerifyResult = bReadBackResult && IsReadBackSameAsWritten();
+                    m_writtenSDOData = null;
+                    CurrentSubAct = bVerifyResult ? SubAction.Success : SubAction.Failure;
                     RunSubAction();
                     break;
                 // Result handling matches the scan and read processes, differing only in the event
@@ -402,6 +427,67 @@
 
         #endregion
 
+        #region ============== EtherCAT SDO helper function ==================
+
+        /// <summary>
+        /// Packs a type 1 read request with one entry per ParameterDataList item. An empty list
+        /// adds no entries, yet the request is still packed.
+        /// </summary>
+        private List<byte[]> PackReadSDORequest()
+        {
+            IOModuleDataReadRequest readSDORequest = new IOModuleDataReadRequest()
+            {
+                Header = { slaveID = (byte)SlaveID, deviceID = etherCAT_DataInfo.DeviceID, type = 1 }
+            };
+            for (int i = 0; i < etherCAT_DataInfo.ParameterDataList.Count; i++)
+            {
+                uint pointerAddress = etherCAT_DataInfo.ParameterDataList[i].StartingDeviceAddress;
+                ushort dataSize = etherCAT_DataInfo.ParameterDataList[i].Quantity;
+                readSDORequest.AddReadData(pointerAddress, dataSize);
+            }
+            return readSDORequest.PackData(QUAMEVIK_PARAMETER_MAXIMUM_DATA_SIZE, QUAMEVIK_PARAMETER_MAXIMUM_PARA_AMOUNT);
+        }
+
+        // Real copies are needed, because the read-back may overwrite the buffers in the list.
+        private List<byte[]> CopySDOParameterData()
+        {
+            List<byte[]> copies = new List<byte[]>();
+            for (int i = 0; i < etherCAT_DataInfo.ParameterDataList.Count; i++)
+            {
+                byte[] paraData = etherCAT_DataInfo.ParameterDataList[i].Data;
+                copies.Add(paraData == null ? new byte[0] : (byte[])paraData.Clone());
+            }
+            return copies;
+        }
+
+        // Compares whole buffers, so a different length counts as a mismatch too.
+        private bool IsReadBackSameAsWritten()
+        {
+            if (etherCAT_DataInfo.ParameterDataList.Count != m_writtenSDOData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_writtenSDOData.Count; i++)
+            {
+                byte[] writtenData = m_writtenSDOData[i];
+                byte[] readBackData = etherCAT_DataInfo.ParameterDataList[i].Data;
+                bool bSame = readBackData != null && readBackData.Length == writtenData.Length;
+                for (int j = 0; bSame && j < writtenData.Length; j++)
+                {
+                    bSame = readBackData[j] == writtenData[j];
+                }
+                if (!bSame)
+                {
+                    uint pointerAddress = etherCAT_DataInfo.ParameterDataList[i].StartingDeviceAddress;
+                    LogService.Debug("dispatch_WriteSDO_ParameterProcess - Read-back mismatch, address: 0x" + pointerAddress.ToString("X8"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region =================== 委派功能function - controller function ===========================
 
         //每個Controller Funciton將對應到一次MainAction
